In the product selection tab, a user who narrows the grid with a filter and selects no row is only offered a query over all products, and answering Yes also queries the ones the filter hides. When a filter leaves just some products showing, the question should offer only those, say how many they are, and query only them. Without a filter, nothing should change.

RetornarItensSelecionados reads the grid's SelectedItems and, when that gives nothing, asks "Consultar todos os produtos?". Yes returns Dto, the complete list the view model holds, and any other answer returns the empty selection. The grid's own state beyond its selection is never consulted. With 200 products in Dto and a filter that leaves 12 rows, Yes hands back all 200, although the user has just narrowed the grid to 12. The form keeps the result as its selected products, so the query most likely runs far wider than intended.

The grid already knows which rows pass its filter, so I read them from there. Testing FilterString would be shorter, but text typed in a search panel probably does not show up in it. Comparing the number of rows left in the grid with the number in Dto covers either way of narrowing. To collect the rows I walk the row handles from 0 while IsValidRowHandle accepts them. Visible indexes would be the other choice, but they skip products inside collapsed groups, and a collapsed group is not a filter. Data row handles cover those products too.

In the example, 12 is above zero and below 200, so the user now sees "Consultar somente os produtos filtrados (12)?". Yes returns those 12 and any other answer still returns the empty selection. With no filter the grid has 200 rows, the comparison fails, and the old question appears with its old result, Dto itself. If at least one row is selected, the selection is returned without any question, as before.

Two edges need a decision. A filter that matches nothing leaves zero rows, and offering to query zero products makes no sense, so that case keeps the question about all products, which says plainly what Yes does. Dto may also be null, and today Yes then simply returns null. Counting it directly would throw, so I count through ToListEmptyWhenNull; the total is 0, the new branch is not taken and the result stays the same. The filtered products come back in the grid's current order rather than the order of Dto. I think that suits a list the user is looking at, though whether the query depends on order still has to be checked.

The return type stays IEnumerable of ConsultaProdutoDto, so the form's call needs no change. The summary at the top of the file speaks only of asking about all products, so it has to mention the filtered case. Tests should pin down the 12 of 200 case with both answers, the unfiltered grid returning Dto, a filter with no matches, a grouped grid with collapsed groups and no filter still asking about all products, and an existing selection that triggers no dialog.

@@ -2,7 +2,8 @@
  * Lets the user pick from a grid which product DTOs to query. RetornarItensSelecionados uses a
  * FrameworkElementVisitor to search the view passed to it for the GridControl named
  * "SelecaoProduto". It then reads that grid's selected ConsultaProdutoDto rows. When none are
- * selected, it asks whether all products should be queried.
+ * selected, it asks whether all products should be queried, or only the filtered ones when a
+ * filter in the grid hides some of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +46,20 @@
 
         public IEnumerable<ConsultaProdutoDto> RetornarItensSelecionados(object obj)
         {
-            var itensSelecionados = ObterGrid(obj as FrameworkElement).SelectedItems.OfType<ConsultaProdutoDto>().ToListEmptyWhenNull();
-            // With nothing selected, Yes returns the whole Dto list, and any other answer returns
-            // the empty list, so the caller gets nothing to query.
+            var grid = ObterGrid(obj as FrameworkElement);
+            var itensSelecionados = grid.SelectedItems.OfType<ConsultaProdutoDto>().ToListEmptyWhenNull();
+            // With nothing selected, Yes returns the filtered products when a filter hides some of
+            // them, or else the whole Dto list. Any other answer returns the empty list, so the
+            // caller gets nothing to query.
             if (!itensSelecionados.Any())
             {
+                var itensFiltrados = ObterItensFiltrados(grid);
+                if (itensFiltrados.Any() && itensFiltrados.Count < Dto.ToListEmptyWhenNull().Count())
+                {
+                    var pergunta = string.Format("Consultar somente os produtos filtrados ({0})?", itensFiltrados.Count);
+                    if (DialogoFactory.MostrarDialogoSimNao(pergunta) == MessageBoxResult.Yes) return itensFiltrados;
+                    return itensSelecionados;
+                }
                 if (DialogoFactory.MostrarDialogoSimNao("Consultar todos os produtos?") == MessageBoxResult.Yes) return Dto;
                 return itensSelecionados;
             }
@@ -59,6 +69,19 @@
         public string NomeGridControl
         {
             get { return "SelecaoProduto"; }
+        }
+
+        private static List<ConsultaProdutoDto> ObterItensFiltrados(GridControl grid)
+        {
+            var itens = new List<ConsultaProdutoDto>();
+            // The data rows that pass the filter have the handles from 0 up, including those inside
+            // collapsed groups.
+            for (var handle = 0; grid.IsValidRowHandle(handle); handle++)
+            {
+                var produto = grid.GetRow(handle) as ConsultaProdutoDto;
+                if (produto != null) itens.Add(produto);
+            }
+            return itens;
         }
 
         private GridControl ObterGrid(FrameworkElement view)
